Toggling "Show Header" or "Show Footer" from a tool window body's smart tag changes the parent window even when that window has no designer of the expected type, but then the host is never told. The edit may not be saved or undoable. Both options should announce the change to the host in that case too, and respect a cancelled checkout. Windows with the expected designer should behave as before.

Both setters take the parent window, ask the designer host for its designer and cast the result to DockPanelToolWindowDesigner. When the cast succeeds, that designer raises the changing and changed notifications around the assignment. When it yields null, both raise calls are skipped but the assignment still runs. The window on the surface therefore changes while nothing tells the host about it. A form designer relies on those notifications to mark the document as modified and to record undo steps, so a header switched on this way can look right and then be missing after a reload.

Take a parent window whose HeaderVisible is false and whose designer is of some other type. Setting ShowHeader to true today leaves HeaderVisible true with no notification at all. With the change, the host gets a changing notification, the value becomes true, and a changed notification follows carrying the old value false and the new value true. If the designer is a DockPanelToolWindowDesigner, the same input still gives its changing call, the assignment and its changed call, in that order. FooterVisible follows the same two paths.

For the missing branch I use the window's property descriptor and its SetValue. For a sited component the framework's descriptor finds the change service through the site and raises both notifications itself, so the assignment and its announcement cannot drift apart. I could fetch IComponentChangeService and raise the events by hand, but that repeats what the descriptor already does, and I would also have to handle a cancelled checkout. I could also send every case through the descriptor and drop the designer calls. I leave those alone, because the raise methods on the designer may do more than notify, and that path has no fault to mend here.

A few edges matter. If the user cancels a source-control checkout during the changing notification, SetValue returns without assigning, so the value stays false; the Refresh that follows then lets the check box go back to the real state. A window without a site simply gets its value set, since it has no host to inform. The lookup by name needs HeaderVisible and FooterVisible to be public properties. They probably are, as the designer is already given the same names for its notifications, but that is worth confirming on the window class. The comment saying that the value is merely still set without the designer becomes incomplete, so it has to describe the new behaviour.

A test should host a tool window under a designer of another type, subscribe to the change service, and toggle each option both ways. It should expect exactly one changing and one changed event per toggle, naming the parent window and the right property, with correct old and new values. A second case with the expected designer should pin that its notifications are not doubled, and a third should cancel from the changing event and find the value untouched.

@@ -48,13 +48,21 @@
             set {DockPanelToolWindow parentWindow = body.ParentWindow;
                  // When the parent window's designer is found, it raises the changing and changed
                  // notifications around the assignment so the host sees the HeaderVisible edit on
-                 // the window; without that designer the value is still set.
+                 // the window. Without that designer the value is set through the property
+                 // descriptor, which raises the same notifications through the window's site and
+                 // leaves the value alone when a checkout is cancelled.
                  DockPanelToolWindowDesigner	parentWindowDesigner = designerHost.GetDesigner(parentWindow) as DockPanelToolWindowDesigner;
                  if (parentWindowDesigner != null)
+                 {
                     parentWindowDesigner.RaisePropertyChanging(parentWindow, "HeaderVisible");
-                 parentWindow.HeaderVisible = value;
-                 if (parentWindowDesigner != null)
+                    parentWindow.HeaderVisible = value;
                     parentWindowDesigner.RaisePropertyChanged(parentWindow, "HeaderVisible");
+                 }
+                 else
+                 {
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(parentWindow)["HeaderVisible"];
+                    property.SetValue(parentWindow, value);
+                 }
                  // Refreshes the panel so its check box shows the new state.
                  designerActionUISvc.Refresh(Component);
                 }
@@ -69,10 +77,16 @@
             set {DockPanelToolWindow parentWindow = body.ParentWindow;
                  DockPanelToolWindowDesigner	parentWindowDesigner = designerHost.GetDesigner(parentWindow) as DockPanelToolWindowDesigner;
                  if (parentWindowDesigner != null)
+                 {
                     parentWindowDesigner.RaisePropertyChanging(parentWindow, "FooterVisible");
-                 parentWindow.FooterVisible = value;
-                 if (parentWindowDesigner != null)
+                    parentWindow.FooterVisible = value;
                     parentWindowDesigner.RaisePropertyChanged(parentWindow, "FooterVisible");
+                 }
+                 else
+                 {
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(parentWindow)["FooterVisible"];
+                    property.SetValue(parentWindow, value);
+                 }
                  designerActionUISvc.Refresh(Component);
                 }
 		}
